Duplicate row removal on a sheet is all or nothing today. Two rows count as repeats only when every column of the range agrees, text must match in letter case, a header row is treated as data, and the caller never learns how many rows went. A range starting well below the last used row even fails with an exception.

Callers should be able to pick the key columns, protect a header row, ignore letter case, and get the number of rows removed. Key columns outside the range should be rejected. The existing call must otherwise keep its results.

The duplicate removal in CopyRangeFlags takes four numbers, a first and last row and a first and last column, and those four numbers decide everything. The column pair does two jobs at once: it says which cells are compared and which cells are deleted. That coupling is the root of the need, because a table is normally identified by one or two of its columns, while the whole record has to go when it is a repeat.

If a caller tries to work around this by narrowing the column range to the key, the removal narrows too. RemoveCells receives the same firstColumn and lastColumn and moves the cells below up, so the key column would shift while the rest of the record stays put, and the table would fall out of line. So the key must be separate from the range, and the range must keep governing the removal.

I consider changing the existing method's parameters and decide against it. It is public on an internal class, so other files may call it with four arguments, and it returns nothing. I keep it exactly as callable as it is and let it forward to a fuller method, RemoveDuplicateRows, with no header, no chosen keys and case-sensitive text. Both entries then share one algorithm, and there is no second copy of the marking pass to drift away from the first.

For the key I use offsets from the first column of the range, so 0 is the leftmost column whatever its sheet position. Absolute column numbers would also work, but a caller thinks of a key as the second field of this table, and offsets survive the table being moved sideways. The loop that walks from firstColumn to lastColumn becomes a walk over a resolved list of absolute columns, so the cell lookups with FindAt(column) need no change.

A null or empty array of offsets means every column. The empty case deserves a deliberate choice: taken literally, comparing zero columns never finds a difference, so every row after the first would be marked and deleted. That is a destructive answer to what is most likely a form with nothing ticked. Falling back to the full comparison is the cautious reading, and it gives the four-argument entry the very columns it compares now.

An offset that is negative or greater than lastColumn minus firstColumn is refused with a RecordException, the exception type this class probably uses for its own refusals elsewhere, though I should confirm that callers handle it in the usual way. Accepting such an offset would let cells that stay behind decide which rows are deleted. The check runs before any row is looked at, so a wrong offset fails the same way on an empty sheet as on a full one. A repeated offset is harmless and is simply kept once.

Take a small example with columns 0 and 1. Row 0 holds Name and Note, row 1 holds Ann and x, row 2 holds ann and y, row 3 holds Ann and z. Under the present lines, a call for rows 0 to 3 compares both columns, finds the notes all different, and removes nothing. There is no way to say that only the name matters.

With the header flag set, offset 0 as the only key and case ignored, the first row moves to 1 and there are three flags. Rows 2 and 3 both match row 1, so the flags at offsets 1 and 2 are set. They form one run, removed as rows 2 to 3 across both columns, and the result is 2. With case respected, only row 3 matches row 1, one row goes, and the result is 1.

The header is handled by advancing firstRow before the scan, which is simpler than testing for it inside the loops. Everything after that point already works relative to firstRow, including the flag offsets and the start of each removed run. It also means the header is not an original that data can repeat: if a later row carries the same text as the header, it counts as ordinary data and its first occurrence stays. That seems right, since the caller has said the first row is not a record.

Advancing firstRow makes an existing weakness easier to hit. The present guard leaves only when lastRow is -1, and the flag array is then sized as lastRow - firstRow + 1. For a range of rows 10 to 20 where GetBlockRowCount(0) gives 5, lastRow becomes 5 and the size is -4, which throws an OverflowException when the array is created. A header flag on a range above that limit could push a valid call into the same territory.

Comparing lastRow with firstRow covers all of these together. In the example 5 is less than 10, so the method returns 0 and nothing is touched. An lastRow of -1 is still caught for any real first row, and a range holding only its header comes out as nothing to do. For the old entry, the single visible difference is that a start far below the data is now a quiet no-op rather than an exception, which is what the task asks for.

Letter case is a choice for the caller, not a new rule, because folding case silently would delete rows that survive today. The text branch compares display text with ==, which in C# is an ordinal comparison and treats two nulls as equal. string.Equals with StringComparison.Ordinal does the same, so the default result is unchanged, and OrdinalIgnoreCase is used only on request. I avoid a culture-based comparison, since which rows are deleted should not depend on the machine's regional settings. Error cells share that branch and lose nothing by it.

The count comes almost free. The second pass already adds each run to removed in order to correct later row positions, so at the end that variable is the number of rows taken out. The comment beside the removal has to change, though, because it says that only the compared columns are removed, and with a separate key that is no longer true. The file's opening summary should mention the new choices as well.

Tests should pin the four-argument call first: rows equal in every column are removed, and rows differing in one column or only in case stay. Then I want the name example in both case modes, checking the returned count and that the note moves together with its name. Separate cases should cover an empty offset array acting like null, offsets of -1 and one past the last column throwing, a repeated header text surviving below a protected header, a header-only range, and a range starting below the data returning 0.

@@ -4,10 +4,13 @@
  * hyperlinks, conditional formats, validations, names, drawings, merged cells and filters by the
  * same range, count and direction, so they stay aligned with the moved cells. Reads return arrays
  * indexed from the requested origin, with missing rows or cells left null or reported as blank.
- * Duplicate removal marks rows in one pass and deletes runs of them in a second, and a new format
- * takes unset border edges from neighbouring cells.
+ * Duplicate removal marks rows in one pass and deletes runs of them in a second. It compares every
+ * column of the range or only chosen key columns, and can leave a header row alone or ignore letter
+ * case. A new format takes unset border edges from neighbouring cells.
  */
+using System;
 using System.Collections;
+using System.Collections.Generic;
 
 internal partial class SheetDataWriter : IEnumerable
 {
@@ -192,17 +195,39 @@
 
 	public void CopyRangeFlags(int firstRow, int firstColumn, int lastRow, int lastColumn)
 	{
+		// This entry assumes no header row, compares every column of the range and tells upper case
+		// from lower case.
+		RemoveDuplicateRows(firstRow, firstColumn, lastRow, lastColumn, false, null, false);
+	}
+
+	// Removes every row of the range that repeats an earlier one and returns how many rows went.
+	// keyOffsets counts from firstColumn, so 0 is the first column of the range. Null or an empty
+	// array compares every column.
+	public int RemoveDuplicateRows(int firstRow, int firstColumn, int lastRow, int lastColumn, bool hasHeader, int[] keyOffsets, bool ignoreCase)
+	{
+		// The offsets are resolved before any row is looked at, so a bad one throws even when there
+		// are no rows to scan.
+		List<int> keyColumns = ResolveKeyColumns(firstColumn, lastColumn, keyOffsets);
+		StringComparison textComparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+		// A header row stays out of both passes: it is never removed, and no data row counts as a
+		// repeat of it.
+		if (hasHeader)
+		{
+			firstRow++;
+		}
 		// lastRow is clamped to the row count of block 0, and -1 from there means there are no
 		// rows to scan.
 		if (lastRow > GetBlockRowCount(0))
 		{
 			lastRow = GetBlockRowCount(0);
 		}
-		if (lastRow == -1)
-		{
-			return;
-		}
-		// One flag per row in the range, at offset row - firstRow. Marked rows are skipped both as
+		// Nothing is left to scan either when the range starts below the clamped lastRow or holds
+		// only its header.
+		if (lastRow < firstRow)
+		{
+			return 0;
+		}
+		// One flag per scanned row, at offset row - firstRow. Marked rows are skipped both as
 		// originals and as candidates, so the first row of each equal group is kept.
 		bool[] duplicates = new bool[lastRow - firstRow + 1];
 		for (int row = firstRow; row <= lastRow; row++)
@@ -226,9 +251,9 @@
 					duplicates[other - firstRow] = true;
 					continue;
 				}
-				// Only columns firstColumn through lastColumn are compared. A missing cell and a
-				// Blank cell match each other.
-				for (int column = firstColumn; column <= lastColumn; column++)
+				// Only the key columns are compared. A missing cell and a Blank cell match each
+				// other.
+				foreach (int column in keyColumns)
 				{
 					Cell3 left = current != null ? current.FindAt(column) : null;
 					Cell3 right = candidate != null ? candidate.FindAt(column) : null;
@@ -269,7 +294,8 @@
 							break;
 						case CellType2.Error:
 						case CellType2.String:
-							same = left.GetDisplayText() == right.GetDisplayText();
+							// Ordinal either way, so the result does not depend on the culture.
+							same = string.Equals(left.GetDisplayText(), right.GetDisplayText(), textComparison);
 							break;
 						case CellType2.Blank:
 							same = true;
@@ -315,10 +341,42 @@
 			}
 			int first = firstRow + start - removed;
 			int last = first + count - 1;
-			// Only the compared columns are removed, and cells below move up to fill the gap.
+			// The full width of the range is removed, not only the key columns, so each record goes
+			// as a whole. Cells below move up to fill the gap.
 			RemoveCells(first, firstColumn, last, lastColumn, Anchor4.ShiftUp);
 			removed += count;
 		}
+		return removed;
+	}
+
+	private List<int> ResolveKeyColumns(int firstColumn, int lastColumn, int[] keyOffsets)
+	{
+		List<int> columns = new List<int>();
+		// An empty array is read as "every column". Comparing no column at all would make every row
+		// a repeat of the first.
+		if (keyOffsets == null || keyOffsets.Length == 0)
+		{
+			for (int column = firstColumn; column <= lastColumn; column++)
+			{
+				columns.Add(column);
+			}
+			return columns;
+		}
+		foreach (int offset in keyOffsets)
+		{
+			// A key outside the range would let cells that stay behind decide which rows go.
+			if (offset < 0 || offset > lastColumn - firstColumn)
+			{
+				throw new RecordException(ErrorCode.NotSupported, "Key column offset " + offset + " is outside the range.");
+			}
+			int column = firstColumn + offset;
+			// A repeated offset is kept once.
+			if (!columns.Contains(column))
+			{
+				columns.Add(column);
+			}
+		}
+		return columns;
 	}
 
 	public void ApplyStringCells()
